The folder dialog endpoint keeps the form's answer in a field on the resolver object rather than with the request that opened the form. When a request's form ends without reporting anything, the request returns the previous request's answer. Two requests whose dialogs are open at the same time can also receive each other's result. Each request should return only what its own dialog reported, or nothing if it reported nothing. While this hand-off is being reworked, the busy-wait before the join should go, since it only delays the request.

Today SendResponse calls ShowForm, which starts an STA thread that runs Application.Run on an OpenFolderForm. The form gets SetResponse as its callback, and SetResponse writes into the instance field response. After ShowForm returns, SendResponse returns that field. The field's own comment says it "holds the last value set", and that is the problem. The value belongs to the resolver instance, not to the call.

Route resolvers are probably created once and reused for every matching request. Nothing in the code resets the field between calls. So whenever a dialog closes without the form invoking its callback, SendResponse returns whatever an earlier dialog reported. Whether the form skips the callback on cancel or on closing the window still has to be checked in the form. The resolver should not depend on it either way.

Here is a concrete case. The first request opens the dialog and the form reports a response R1, so the request returns R1. A second request opens the dialog, and the user dismisses it in a way that makes the form report nothing. Under the present lines the second request also returns R1, a folder the user never picked this time. Under the new lines the second request returns null. That is exactly what a request on a fresh instance returns today when the form reports nothing. So the "nothing reported" answer stays what it already was on a first call; it just stops being polluted by history.

Overlapping requests are the second case. HttpListener contexts can be handled concurrently, and nothing here serialises them. Suppose request A opens a dialog, then request B opens one. A's user picks a folder, so the field becomes RA. B's user picks one, so the field becomes RB. A's message loop then finishes and its Join returns. A now reads the field and returns RB. Each request needs its own slot.

The fix I want is to let the result travel with the call. ShowForm declares a local RouteResolverResponse result. It hands the form a lambda that assigns into that local, and it returns the local after the join. SendResponse keeps its own local response, fills it from ShowForm's return value, and returns it. The instance field and the SetResponse method are then part of the mechanism being replaced, so they go. SetResponse is private, so no other class can depend on it. The lambda must convert to whatever delegate type the OpenFolderForm constructor takes. The method group SetResponse, which takes one RouteResolverResponse and returns void, converts to it today. A lambda of the same shape whose body is an assignment converts to the same delegate, so the form needs no change.

I considered a smaller alternative the code seems to invite: keep the field and set it to null at the top of SendResponse. That fixes the sequential stale case but not the overlapping one. Two concurrent calls would still race on one field, and one call's reset could even wipe the other's answer. Putting a lock around the whole dialog would serialise the users' dialogs, which is worse behaviour than the race. A captured local per call has no shared state at all, so it handles both cases without locking.

Visibility across threads is safe. The form thread writes result and the request thread reads it only after thread.Join returns. Join is a full synchronisation point, so the write is guaranteed visible. The error local already relies on exactly the same pattern and is read after the join in the same way.

The polling loop is part of the same hand-off. It sleeps one millisecond at a time, up to about 120 times, until thread.IsAlive is true. It then sleeps once more and calls Join. None of that changes the outcome. Join on a thread that has been started waits until that thread has finished, whether or not it has yet been observed alive. The loop's break also proceeds to Join regardless, so the loop only adds delay. In the worst case the delay is longer than 120 ms because of timer resolution, as the comment itself admits. With the result now coming back through the join, ShowForm reads more clearly as "start, join, rethrow or return". I am removing the iTimeOut counter, the loop and the extra Sleep, and adding a short comment on what Join guarantees.

The exception path keeps its behaviour. If Application.Run throws on the form thread, error is set and ShowForm rethrows it after the join. SendResponse catches it and builds a fresh RouteResolverResponse with Status 500 and the serialised message. Before, that new object replaced whatever the form had set. Now ShowForm never returns when it throws, so anything the form reported stays inside ShowForm and is discarded. The visible answer is the same 500 object. The catch comment talks about "replacing" what the form set, so I am rewording it to say the earlier report is not returned.

Other things stay as they are. The query parameters are read the same way. TrySetApartmentState still runs before Start. The form receives the same three strings. The comment above the thread start about the apartment remains true. The doc comment on ShowForm needs one more sentence to say what it returns: the response this call's form reported, or null.

A test should pin down three things. First, two sequential calls on one instance, where the second form never invokes its callback, must return null on the second call rather than the first call's object. Second, two overlapping calls whose forms report different objects must each get back their own object. Third, a form whose construction or run throws must still produce a 500 with the exception message serialised as JSON. The forms are real WinForms windows, so such tests probably need a seam or a UI-capable runner. The first two cases can at least be exercised by driving the callback from a test double form if one exists.

In sum, the rework touches the field declaration, the body of SendResponse and its catch comment, ShowForm's documentation, signature and thread body, the wait logic, and the SetResponse method. These are all parts of the single hand-off between the request thread and the form thread.

@@ -22,16 +22,11 @@
         private const string PARAMETER_TITOLO = "title";
         private const string PARAMETER_PARENT_ID = "parent_hwnd";
 
-        /// <summary>
-        /// Written by SetResponse from the form thread and read by SendResponse after that thread
-        /// has been joined; it lives on the instance, so it holds the last value set.
-        /// </summary>
-        private RouteResolverResponse response = null;
-
 
         public RouteResolverResponse SendResponse(ISmartAgent agent, HttpListenerContext context)
         {
             string sErr = string.Empty;
+            RouteResolverResponse response = null;
 
             string pathPartenza = context.Request.QueryString[PARAMETER_PATH_PARTENZA];
             string titolo = context.Request.QueryString[PARAMETER_TITOLO];
@@ -39,12 +34,12 @@
 
             try
             {                
-                this.ShowForm(agent, pathPartenza, titolo, sParentHwnd);
+                response = this.ShowForm(agent, pathPartenza, titolo, sParentHwnd);
             }
             catch (Exception e)
             {
-                // A new response object is created here, replacing anything the form may have set
-                // before it failed.
+                // A new response object is created here; anything the form may have reported before
+                // it failed stays inside ShowForm and is not returned.
                 response = new RouteResolverResponse();
                 sErr = JsonConvert.SerializeObject(e.Message);
                 response.Status = 500;
@@ -58,14 +53,17 @@
         /// <summary>
         /// Application.Run starts a message loop for the form on the new thread and returns when
         /// that loop ends. That is why the Join below waits for the user to close the dialog.
+        /// Returns the response reported by the form of this call only, or null if the form
+        /// reported none, so concurrent or later requests never see each other's result.
         /// </summary>
-        private void ShowForm(ISmartAgent agent, string pathPartenza, string titolo, string sParentHwnd)
+        private RouteResolverResponse ShowForm(ISmartAgent agent, string pathPartenza, string titolo, string sParentHwnd)
         {
             Exception error = null;
+            RouteResolverResponse result = null;
             Thread thread = new Thread(() => {
                 try
                 {
-                    Application.Run(new OpenFolderForm(SetResponse, pathPartenza, titolo, sParentHwnd));
+                    Application.Run(new OpenFolderForm(r => result = r, pathPartenza, titolo, sParentHwnd));
                 }
                 catch (Exception e)
                 {
@@ -78,28 +76,13 @@
             thread.TrySetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            int iTimeOut = 0;
-            // Polls with one-millisecond sleeps, about 120 times at most, until the thread reports
-            // alive. Real sleep lengths depend on the system timer, so the wait can run longer.
-            while (!thread.IsAlive)
-            {
-                if (iTimeOut > 120)
-                    break;
-                Thread.Sleep(1);
-                iTimeOut++;
-                continue;
-            }
-
-            Thread.Sleep(1);
+            // Join waits for a started thread whether or not it has been seen alive yet, and it
+            // makes the values written by the form thread (result and error) visible here.
             thread.Join();
             if (error != null)
                 throw error;
-        }
 
-
-        private void SetResponse(RouteResolverResponse response)
-        {
-            this.response = response;
+            return result;
         }
     }
 }
